The save type for ScreenForwardSwitchOption spells each of its six stored property names three times: in the property list on the class, in the write calls and in the read cases. Nothing ties the three together. A slip in one of them still compiles, and the affected field silently fails to come back on load. The full path of the option type is also repeated throughout. Each stored name and the type path should be stated in one place only. Existing saves must keep loading, and newly written data must keep exactly the same names and order.

The type describes the same six properties in three places. The ES3PropertiesAttribute on the class lists them, WriteObject passes each one to writer.WriteProperty, and the switch in ReadObject has a case for each. All three use bare string literals, so "Index", "Duration", "IsNoWaitProcess", "SetRestIndex", "RestId" and "_baseKey" each appear three times, and the only thing holding them together is a comment in WriteObject asking the reader to keep them matched.

That comment also describes the failure well. If a name is written under one spelling and read under another, the read falls through to the default branch and is skipped, so the field keeps whatever the new instance started with. Nothing throws and the compiler has no opinion, because a mistyped string is still a valid string. I would rather have the compiler enforce this rule than a comment.

Take a concrete case. Suppose someone retypes the case label as "RestID" while the write call still says "RestId", and an option with RestId set to 3 is saved. The stream holds RestId with 3, the switch matches nothing, the value is skipped, and the loaded option has its constructor's value instead of 3. Once all three places refer to one declared constant, the same slip in a reference names a member that does not exist, and the build stops.

For correct code nothing moves. An option with Index 4 and Duration 0.5 writes "Index" with 4 and then "Duration" with 0.5 under the present lines, and the new lines write the same two names with the same values in the same sequence. On the way back, the case built from the constant compares against the same text, so 4 and 0.5 land in the same fields.

The constants go into a small internal static class next to the save type, not inside it. The attribute sits on the class declaration, outside the class body, so private constants declared in the save type would be awkward to reach from there and would need the very long class name in front of them. A separate holder with a short name can be used identically from the attribute, the write calls and the case labels. Constants are required in any case, since both attribute arguments and these case labels need compile-time values; static readonly fields would not do.

I considered nameof on the option's fields, which would avoid writing the strings at all. I don't want it here. These names are the stored format, and nameof would tie them to the C# field names, so an innocent rename of a field would quietly change what gets written and orphan the value in every existing save. Literal constants keep the two apart, and the comment on the holder says why they must not be altered.

A table pairing each name with a getter and a setter would go further and collapse the write and read sides into one loop. For six fields of mixed types, that means delegates and boxing or generic wrappers, which is more machinery than the present code. The explicit write calls and the switch are easy to read, so I keep them and only share the names.

The other repetition is GamePlayEvent.TimeLine.ScreenForwardSwitchOption, which is spelled out in both constructors, both casts and the place that builds a new instance. A using alias covers all of these. I put it inside the ES3Types namespace, where it must come before any type declaration. There the path on its right-hand side is still looked up with the file's ordinary using directives in force, just as the present references are, and the alias stays out of the global scope. The typeof arguments resolve to the same types, so what the base constructors receive is unchanged.

The alias has one side effect on wording. The comment over the array constructor says "ScreenForwardSwitchOption.Instance is read at construction time", using the short name loosely for the save type. With the alias in place that short name means the option itself, so the sentence would point at the wrong thing. I reword it to speak of the element save type's Instance. The reminder in WriteObject also has to change, since matching spellings by hand is no longer the job there; what still matters is that the names are shared, and the warning about altering their text belongs with the constants.

The public surface stays put. Both save type classes keep their names, their static Instance fields and their parameterless constructors, which is probably what Easy Save relies on to find and build them. The holder is internal and derives from nothing, so I expect type discovery to pass over it, though that is worth a quick check in the editor. The attribute receives the same six strings in the same order, so anything that reads it by reflection gets the same list.

One risk remains that sharing cannot remove. If somebody edits the text of a constant, the attribute, the writing and the reading all move together, and a fresh save round-trips perfectly while older saves lose that field. A round-trip test alone would miss this. The useful test checks the literal names in the written output, including the leading underscore in "_baseKey", whose constant is called BaseKey to follow ordinary naming for constants.

Beside that, a test should save an option with a distinct, non-default value in each of the six fields, load it and compare every field, then do the same with an array of two options. It should also load data containing an extra, unknown name and confirm that the known fields still arrive, since the default branch goes on skipping such names. These cases should give the same results before and after the change, which is the point of a refactor like this one.

@@ -1,6 +1,8 @@
 /*
  * Teaches Easy Save 3 how to save and load a GamePlayEvent.TimeLine.ScreenForwardSwitchOption
  * field by field, and how to handle arrays of it. WriteObject emits six named properties.
+ * Their stored names are declared once, in ScreenForwardSwitchOptionKeys, and shared by the
+ * attribute list, the write calls and the read switch.
  * ReadObject walks whatever names the stream holds and assigns the matching fields. The
  * parameterless ReadObject builds a fresh instance before handing it to that overload. The array
  * type reuses the element type's static Instance, so the element type must be constructed first.
@@ -13,8 +15,31 @@
 
 namespace ES3Types
 {
+	using ScreenForwardSwitchOption = GamePlayEvent.TimeLine.ScreenForwardSwitchOption;
+
+	/// <summary>
+	/// The property names under which a ScreenForwardSwitchOption is stored. They are part of the
+	/// save format: changing the text of one makes existing saves lose that field on load, so they
+	/// are literals and do not follow a rename of the field.
+	/// </summary>
+	internal static class ScreenForwardSwitchOptionKeys
+	{
+		internal const string Index = "Index";
+		internal const string Duration = "Duration";
+		internal const string IsNoWaitProcess = "IsNoWaitProcess";
+		internal const string SetRestIndex = "SetRestIndex";
+		internal const string RestId = "RestId";
+		internal const string BaseKey = "_baseKey";
+	}
+
 	[UnityEngine.Scripting.Preserve]
-	[ES3PropertiesAttribute("Index","Duration","IsNoWaitProcess","SetRestIndex","RestId","_baseKey")]
+	[ES3PropertiesAttribute(
+		ScreenForwardSwitchOptionKeys.Index,
+		ScreenForwardSwitchOptionKeys.Duration,
+		ScreenForwardSwitchOptionKeys.IsNoWaitProcess,
+		ScreenForwardSwitchOptionKeys.SetRestIndex,
+		ScreenForwardSwitchOptionKeys.RestId,
+		ScreenForwardSwitchOptionKeys.BaseKey)]
 	public class ES3UserType_GamePlayEvent_TimeLine_ScreenForwardSwitchOption : ES3ObjectType
 	{
 		/// <summary>
@@ -23,7 +48,7 @@
 		/// </summary>
 		public static ES3Type Instance = null;
 
-		public ES3UserType_GamePlayEvent_TimeLine_ScreenForwardSwitchOption() : base(typeof(GamePlayEvent.TimeLine.ScreenForwardSwitchOption))
+		public ES3UserType_GamePlayEvent_TimeLine_ScreenForwardSwitchOption() : base(typeof(ScreenForwardSwitchOption))
 		{ 
 			Instance = this;
 			// Priority 1 is the value the type manager weighs against other ES3Types for the same
@@ -33,22 +58,21 @@
 
 		protected override void WriteObject(object obj, ES3Writer writer)
 		{
-			var instance = (GamePlayEvent.TimeLine.ScreenForwardSwitchOption)obj;
+			var instance = (ScreenForwardSwitchOption)obj;
 			
-			// Property names written here must match the read switch and the attribute list
-			// exactly; a name written under one spelling and read under another is skipped on
-			// load, and the field keeps its default.
-			writer.WriteProperty("Index", instance.Index, ES3Type_int.Instance);
-			writer.WriteProperty("Duration", instance.Duration, ES3Type_float.Instance);
-			writer.WriteProperty("IsNoWaitProcess", instance.IsNoWaitProcess, ES3Type_bool.Instance);
-			writer.WriteProperty("SetRestIndex", instance.SetRestIndex, ES3Type_bool.Instance);
-			writer.WriteProperty("RestId", instance.RestId, ES3Type_int.Instance);
-			writer.WriteProperty("_baseKey", instance._baseKey, ES3Type_string.Instance);
+			// The read switch and the attribute list use these same keys, so a property is always
+			// read back under the name it was written with.
+			writer.WriteProperty(ScreenForwardSwitchOptionKeys.Index, instance.Index, ES3Type_int.Instance);
+			writer.WriteProperty(ScreenForwardSwitchOptionKeys.Duration, instance.Duration, ES3Type_float.Instance);
+			writer.WriteProperty(ScreenForwardSwitchOptionKeys.IsNoWaitProcess, instance.IsNoWaitProcess, ES3Type_bool.Instance);
+			writer.WriteProperty(ScreenForwardSwitchOptionKeys.SetRestIndex, instance.SetRestIndex, ES3Type_bool.Instance);
+			writer.WriteProperty(ScreenForwardSwitchOptionKeys.RestId, instance.RestId, ES3Type_int.Instance);
+			writer.WriteProperty(ScreenForwardSwitchOptionKeys.BaseKey, instance._baseKey, ES3Type_string.Instance);
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
-			var instance = (GamePlayEvent.TimeLine.ScreenForwardSwitchOption)obj;
+			var instance = (ScreenForwardSwitchOption)obj;
 			// Names arrive in stream order, not write order, and a name absent from the stream
 			// leaves that field as the new instance's constructor set it.
 			foreach(string propertyName in reader.Properties)
@@ -56,22 +80,22 @@
 				switch(propertyName)
 				{
 					
-					case "Index":
+					case ScreenForwardSwitchOptionKeys.Index:
 						instance.Index = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
-					case "Duration":
+					case ScreenForwardSwitchOptionKeys.Duration:
 						instance.Duration = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
-					case "IsNoWaitProcess":
+					case ScreenForwardSwitchOptionKeys.IsNoWaitProcess:
 						instance.IsNoWaitProcess = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
-					case "SetRestIndex":
+					case ScreenForwardSwitchOptionKeys.SetRestIndex:
 						instance.SetRestIndex = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
-					case "RestId":
+					case ScreenForwardSwitchOptionKeys.RestId:
 						instance.RestId = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
-					case "_baseKey":
+					case ScreenForwardSwitchOptionKeys.BaseKey:
 						instance._baseKey = reader.Read<System.String>(ES3Type_string.Instance);
 						break;
 					default:
@@ -88,7 +112,7 @@
         /// </summary>
         protected override object ReadObject<T>(ES3Reader reader)
         {
-            var instance = new GamePlayEvent.TimeLine.ScreenForwardSwitchOption();
+            var instance = new ScreenForwardSwitchOption();
             ReadObject<T>(reader, instance);
             return instance;
         }
@@ -100,10 +124,10 @@
 		public static ES3Type Instance;
 
 		/// <summary>
-		/// ScreenForwardSwitchOption.Instance is read at construction time; if the element type has
-		/// not been constructed yet, null is passed as the element type.
+		/// The element save type's Instance is read at construction time; if that type has not been
+		/// constructed yet, null is passed as the element type.
 		/// </summary>
-		public ES3UserType_GamePlayEvent_TimeLine_ScreenForwardSwitchOptionArray() : base(typeof(GamePlayEvent.TimeLine.ScreenForwardSwitchOption[]), ES3UserType_GamePlayEvent_TimeLine_ScreenForwardSwitchOption.Instance)
+		public ES3UserType_GamePlayEvent_TimeLine_ScreenForwardSwitchOptionArray() : base(typeof(ScreenForwardSwitchOption[]), ES3UserType_GamePlayEvent_TimeLine_ScreenForwardSwitchOption.Instance)
 		{
 			Instance = this;
 		}
